The updater can already give a service its recovery actions, but it cannot mark that service for delayed automatic start. An installed service then starts with the first wave of automatic services at boot, even when it would do better to wait until the system has settled. The native routine already used for recovery settings can change this too, but the interop layer has no matching info level and no structure to pass. Callers need a way to switch delayed automatic start on or off. Existing recovery and privilege calls must keep behaving exactly as they do now.

The interop class declares a short chain of Service Control Manager calls. It opens the manager, opens the service with SERVICE_ALL_ACCESS, and then calls ChangeServiceConfig2W through two aliases. ChangeServiceFailureActions takes a ref SERVICE_FAILURE_ACTIONS and FailureActionsOnNonCrashFailures takes a ref SERVICE_FAILURE_ACTIONS_FLAG. The SERVICE_INFO_LEVEL enum lists only levels 2 and 4. That is everything the recovery code needs, and nothing more.

The gap is that ChangeServiceConfig2W also controls delayed automatic start, through info level 3 and a structure that holds one BOOL. Neither exists here. A caller who wants the setting has no enum value to cast and no typed alias to call. The awkward workaround is to pass the number 3 with one of the existing structs. The enum's own comment warns against that, because the native side reads lpInfo according to the level.

A concrete case shows why that workaround is dangerous. Windows' SERVICE_FAILURE_ACTIONS starts with the DWORD dwResetPeriod, and the managed struct defined elsewhere probably mirrors that layout. If someone calls ChangeServiceFailureActions with level 3 and a reset period of 86400, the native call reads that first DWORD as the BOOL. It sees a non-zero value and turns delayed start on. A reset period of 0 would turn it off. The outcome depends on an unrelated field, which is exactly the trap the typed aliases exist to prevent.

I follow the pattern the file already uses. I add SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3 to SERVICE_INFO_LEVEL, placed between the two existing members so the numbers read in order. I add a sequential struct, SERVICE_DELAYED_AUTO_START_INFO, with a single fDelayedAutostart field. I also add a third alias, ChangeServiceDelayedAutoStart, bound to the same ChangeServiceConfig2W entry point with the same CharSet, SetLastError and bool return marshalling. Callers then use it the same way as the recovery calls: cast the level to int, pass the struct by ref, and throw Win32Exception when the call returns false.

I considered an overload that takes a plain int or a bool for lpInfo instead of a struct. It would save a type. However, it would break the file's rule that each level has its own ref struct, and a bare ref int does not show which level it belongs to. A generic IntPtr alias with manual marshalling would be more flexible, but it would push allocation and freeing onto every caller for a four-byte value. The typed alias is the smallest change that keeps the marshaller doing the work.

I nest the struct inside WIN32API rather than placing it at namespace level. The other structs live elsewhere in the namespace, and I do not know whether any sibling file already uses a similar name. Nesting avoids any collision, and the type still reads clearly as WIN32API.SERVICE_DELAYED_AUTO_START_INFO. I mark the field with MarshalAs(UnmanagedType.Bool). That is the default for a bool field in a sequential struct, but stating it shows that the native member is a four-byte BOOL and not a one-byte value.

Under the new lines, setting fDelayedAutostart to true and calling with level 3 sends a four-byte value of 1, and the service is flagged for delayed start. Setting it to false sends 0, which clears the flag. Nothing else in the service configuration is touched. The failure-actions calls keep their exact signatures, entry points and enum values 2 and 4, so the existing casts such as (int)WIN32API.SERVICE_INFO_LEVEL.SERVICE_CONFIG_FAILURE_ACTIONS_FLAG still compile and still pass 4.

There are some edge cases. Windows accepts the flag for any service but only honours it when the start type is automatic. I say so in the alias comment, so that nobody reads a true return as proof that the service will start late. Changing configuration needs SERVICE_CHANGE_CONFIG on the service handle. Callers already open the service with SERVICE_ALL_ACCESS, which includes that right, so the access enum does not need a new member. The handle from OpenSCManager is opened with 1, which is probably only enough to connect. That is fine, because only the service handle reaches ChangeServiceConfig2W.

Several comments become false or incomplete and need mending. The file header speaks of "the two ChangeServiceConfig2W aliases" and describes the purpose only as failure actions and privileges. The class summary mentions only recovery actions. The comment above the aliases opens with "Both aliases". The enum summary pairs only levels 2 and 4 with their structs. Each of these now has to mention the third level and alias, and nothing else in those comments changes.

A test should check that Marshal.SizeOf of the new struct is 4. It should check that the level value is 3 and that levels 2 and 4 keep their values. On a test service it should confirm that calling the alias with true and then false changes the DelayedAutostart value Windows reports. The test should also confirm that the existing failure-actions and token calls behave as before.

@@ -1,8 +1,8 @@
 /*
  * Declares the Win32 entry points and constants needed to change a service's failure actions and
- * to enable a privilege on the process token. The handles flow from one call to the next.
- * OpenSCManager returns a manager handle for OpenService, and its service handle goes to the two
- * ChangeServiceConfig2W aliases. OpenProcessToken returns a token handle, which
+ * delayed automatic start, and to enable a privilege on the process token. The handles flow from
+ * one call to the next. OpenSCManager returns a manager handle for OpenService, and its service
+ * handle goes to the three ChangeServiceConfig2W aliases. OpenProcessToken returns a token handle, which
  * AdjustTokenPrivileges uses with the LUID that LookupPrivilegeValue fills.
  */
 using System;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// P/Invoke declarations of the Service Control Manager and token calls used to set a
-    /// service's recovery actions. Each sets the last Win32 error read by Win32Exception.
+    /// service's recovery actions and its delayed automatic start. Each sets the last Win32 error
+    /// read by Win32Exception.
     /// </summary>
     public static class WIN32API
     {
@@ -40,13 +41,25 @@
 
         /// <summary>
         /// These values are passed as dwInfoLevel. Level 2 must go with a SERVICE_FAILURE_ACTIONS
-        /// argument and level 4 with SERVICE_FAILURE_ACTIONS_FLAG, because the native call reads
-        /// lpInfo according to the level.
+        /// argument, level 3 with SERVICE_DELAYED_AUTO_START_INFO and level 4 with
+        /// SERVICE_FAILURE_ACTIONS_FLAG, because the native call reads lpInfo according to the level.
         /// </summary>
         public enum SERVICE_INFO_LEVEL
         {
             SERVICE_CONFIG_FAILURE_ACTIONS = 2,
+            SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3,
             SERVICE_CONFIG_FAILURE_ACTIONS_FLAG = 4,
+        }
+
+        /// <summary>
+        /// Passed with SERVICE_CONFIG_DELAYED_AUTO_START_INFO. The native member is a 4-byte BOOL,
+        /// so the field is marshalled as UnmanagedType.Bool rather than as a one-byte value.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SERVICE_DELAYED_AUTO_START_INFO
+        {
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fDelayedAutostart;
         }
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -56,8 +69,8 @@
         public static extern SafeServiceHandle OpenService(SafeServiceHandle hSCManager, string lpServiceName, int dwDesiredAccess);
 
         /// <summary>
-        /// Both aliases bind the same native ChangeServiceConfig2W, each with its own ref struct
-        /// type, so the marshaller knows which layout to pass.
+        /// All three aliases bind the same native ChangeServiceConfig2W, each with its own ref
+        /// struct type, so the marshaller knows which layout to pass.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", CharSet = CharSet.Unicode, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -66,6 +79,14 @@
         [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", CharSet = CharSet.Unicode, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool FailureActionsOnNonCrashFailures(SafeServiceHandle hService, int dwInfoLevel, ref SERVICE_FAILURE_ACTIONS_FLAG lpInfo);
+
+        /// <summary>
+        /// Turns the delayed automatic start on or off. Windows accepts the call for any service but
+        /// only acts on the flag when the service's start type is automatic.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool ChangeServiceDelayedAutoStart(SafeServiceHandle hService, int dwInfoLevel, ref SERVICE_DELAYED_AUTO_START_INFO lpInfo);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
